The same ids can travel in two message forms: a packed block of fixed 8-byte ids, and a list where every value is its own small message. There is no support for moving between the two, or between the second form and a plain array of ulong. Callers have to write the wrapping and unwrapping loops by hand and remember that an unset list is null. Please let callers convert ids in both directions, keeping order, duplicates and zeros, and let a single wrapped value be created in one expression. The encoded form of every message must stay exactly as it is.

IdList exposes its ids as a plain ulong array, written packed as Fixed64. Uint64List exposes an array of Uint64Value, each a message with one required ulong. Both carry a sequence of 64-bit numbers, yet neither offers a way to reach the other. A caller with two ids, 5 and 9, has to allocate a Uint64Value array of length two, create each element, assign its Value, and then hang the array on a new Uint64List. Reading the list back needs the opposite loop.

The awkward part is less the loop than what surrounds it. Values is a plain auto-property, so on a fresh Uint64List it is null, and code that goes straight to Values.Length fails. Every call site has to remember that. Ids on IdList is null on a new instance in the same way, so code going in the other direction needs its own check.

I want the conversion to sit on the types that own the two shapes. Uint64List gets a static FromIds, which wraps a ulong array, and an instance ToIds, which unwraps. IdList gets ToUint64List, which simply delegates to FromIds. I leave out a matching ToIdList, because assigning the result of ToIds to Ids on a new IdList is already a single expression. Changing Values itself to ulong[] would be tidier to use, but it would change both the property type and the encoding, and neither is acceptable. A second property holding the flat ids is also less attractive: the message base class probably discovers members by their attributes, but I would have to check that, whereas ordinary methods do not look like fields at all.

Uint64Value gains a constructor that takes the value, so FromIds can build an element in one expression and callers can do likewise. Declaring any constructor suppresses the implicit parameterless one, so I declare that one explicitly. Existing object initialisers depend on it, and the serializer probably creates instances through it when decoding. An instance built without arguments still holds zero in Value, as it does now.

Null needs a deliberate rule on each side. FromIds given null returns a list whose Values stays null, the same state as a new Uint64List, so an IdList with no ids set converts without a special case. An empty input array gives an empty Values array. ToIds returns an empty array when Values is null, because someone asking for ids wants something to iterate. The consequence is that null ids sent through both conversions come back as an empty array. For a repeated field both mean that there are no elements, so I accept that. A null element inside Values is a malformed list, and I let it fail rather than silently drop an id.

With 5 and 9, FromIds yields a Values array of length two whose elements hold 5 and 9, and ToIds on that list yields 5 and 9 again. On a new Uint64List, reading Values.Length today throws a NullReferenceException, and it still does; ToIds on the same object returns an array of length zero. Both directions allocate new arrays, so altering the source array afterwards does not affect the converted list.

No attribute, field number, wire type or property changes, so the encoding should be unaffected. Elsewhere in the program, GameInstanceInfoPB is held as the instance info of zone connection data and an array of HouseholdSimIds is held by travel group data; neither type is part of this work. The opening comment does have to change, because it says that no type does more than store properties apart from the InstallState default, and that stops being true.

Tests should pin the round trip for several ids, including zero, a duplicate and ulong.MaxValue, with order checked. They should also cover null and empty input to FromIds, ToIds on a new list, and ToUint64List on an IdList whose Ids was never set. One more useful check is that a list built through FromIds serializes to the same bytes as one assembled by hand, which guards the promise about the encoding.

@@ -5,8 +5,9 @@
  * that hold AchievementItem records, a UserEntitlementMap holds UserEntitlement records, a
  * UserShoppingCart holds UserShoppingCartItem records, and a UMMessage holds AttributeList entries
  * of strings. GameInstanceInfoPB describes one zone, and the remaining types wrap id lists, single
- * values and household-to-sim id sets. No type does more than store properties, except that
- * UserEntitlement starts InstallState at 100.
+ * values and household-to-sim id sets. Most types only store properties. The exceptions are
+ * UserEntitlement, which starts InstallState at 100, and IdList, Uint64List and Uint64Value, which
+ * help convert between flat id arrays and the one-submessage-per-value form.
  */
 using ProtoBuffer.Serialization;
 using System;
@@ -68,6 +69,14 @@
     public class IdList : ProtoMessageBase<IdList>
     {
 
+      /// <summary>
+      /// Returns the same ids, in the same order, in the one-submessage-per-value form.
+      /// </summary>
+      public Uint64List ToUint64List()
+      {
+        return Uint64List.FromIds(this.Ids);
+      }
+
       #region Repeated Ids
       [ProtoMember(1, ValueTypes.Fixed64, Kind = LabelKinds.Repeated, PackMode = ProtoPackMode.Packed)]
       public ulong[] Ids
@@ -629,6 +638,15 @@
     /// </summary>
     public class Uint64Value : ProtoMessageBase<Uint64Value>
     {
+      public Uint64Value()
+      {
+      }
+
+      public Uint64Value(ulong value)
+      {
+        this.Value = value;
+      }
+
       #region Required Value
       [ProtoMember(1, ValueTypes.UInt64, Kind = LabelKinds.Required)]
       public ulong Value
@@ -647,6 +665,34 @@
     public class Uint64List : ProtoMessageBase<Uint64List>
     {
 
+      /// <summary>
+      /// Wraps each id in its own Uint64Value, keeping the order. Null ids leave Values unset.
+      /// </summary>
+      public static Uint64List FromIds(ulong[] ids)
+      {
+        Uint64List list = new Uint64List();
+        if (ids != null)
+        {
+          list.Values = new Uint64Value[ids.Length];
+          for (int index = 0; index < ids.Length; ++index)
+            list.Values[index] = new Uint64Value(ids[index]);
+        }
+        return list;
+      }
+
+      /// <summary>
+      /// Copies the wrapped values into a flat array, which is empty when Values is unset.
+      /// </summary>
+      public ulong[] ToIds()
+      {
+        if (this.Values == null)
+          return new ulong[0];
+        ulong[] ids = new ulong[this.Values.Length];
+        for (int index = 0; index < ids.Length; ++index)
+          ids[index] = this.Values[index].Value;
+        return ids;
+      }
+
       #region Repeated Values
       [ProtoMember(1, ValueTypes.Message, Kind = LabelKinds.Repeated)]
       public Uint64Value[] Values
